The Arm school list gives almost no clue when it fails to fill. If fewer than four items are ever assigned, it keeps retrying in silence and the player sees an incomplete screen. If a school entry resolves to an item slot that does not exist, or to a child object the item lacks, the resulting exception does not say which entry caused it.

A wait that drags on should produce an occasional console warning with the number of items present. A bad entry should produce an error naming its id, its type and what was missing. Retrying and failing must otherwise behave as today.

Two situations in this screen are hard to diagnose. The first is the wait for items: both `WaitStart` and `WaitEnable` test `mItems.Count < 4`, yield for `WAIT_TIME`, and then call `Start()` or `OnEnable()` to go round again. Nothing bounds that loop and nothing reports it, so a prefab that never instantiates looks exactly like one that is merely slow. The second is the fill in `UpdateSchoolList`, where the index and both child lookups are used without any trace of which entry was being processed.

For the wait, the simplest idea is to log on every retry, but that would make noise during a perfectly normal opening. The items are instantiated by `UISchoolParent`, which asks for 4 of them and passes 0.2f, probably a delay between instances, so a few short retries are expected. Counting retries is no better, because the meaning of a count depends on `WAIT_TIME`. I prefer elapsed time: five seconds is well beyond what that setup should need, and a warning at most once per five seconds for each loop keeps a stuck screen noticeable without flooding the console.

Each loop needs its own start time, since they run independently and the warning should say which one is stuck. The retry goes through `OnEnable()` itself, so I cannot reset the enable timer there; it would restart on every pass and never reach the limit. `OnDisable` is the right place to clear it, so that a popup closed in the middle of a wait and reopened a minute later does not warn immediately because of a stale time. The start timer needs no such reset, as Unity calls `Start` only once per component. The check sits before the yield, while the count is known to be below four, so the message can never claim that all four are present.

Suppose three items are assigned and the enable loop first runs at `Time.time` 12. Today it yields and retries indefinitely without a word. With the check, that pass stores 12, the passes before 17 stay silent, and the first one at or after 17 warns that OnEnable is still waiting with 3 of 4 items assigned. It then stores the current time, so the next warning is at least five seconds later. If the fourth item arrives at 13, nothing is logged at all.

For the fill, the failure points are the index into `mItems` and the two `FindChild` calls, whose results are dereferenced straight away by `GetComponent` and `.gameObject`. Take four items and an entry for which `GetItemIdByType` returns 4. Today `mItems[itemId]` throws an out-of-range exception that says nothing about the entry. With the range test in front, an error first records the entry's `m_id` and `m_type` and says that item index 4 is outside the 4 assigned items, and then the same indexing throws as before.

I considered skipping a bad entry and carrying on with the rest. That would change what the player sees and could hide a data or prefab mistake behind a list that is partly filled, so I let the failure happen exactly where it does now. To test a child lookup before using it, I keep its result in a local, and the drill name goes into a local too so that the error can quote the very name that was searched for. A correct entry still gets its name sprite set and then its child looked up, in that order.

A child that exists but lacks its `UISprite` or `UISchoolGroupItem` component is outside this change. The gap I am closing is about entries that point to a slot or an object that is not there, and those lookups depend on the entry data and on names matching the prefab.

A test should pin down that a short wait logs nothing, that a wait past five seconds warns with the right count and does not repeat on the very next pass, and that disabling and enabling again restarts the timing. For the fill, an index equal to `mItems.Count`, a negative index and a missing child should each log one error with the entry's id and type before the exception, while a valid entry should log nothing.

@@ -13,6 +13,12 @@
 	public UISchoolGroupItem finalScript;
 	public List<GameObject> mItems = new List<GameObject>();
 	
+	// Seconds a retry loop may wait for items before each warning.
+	private const float WAIT_WARN_TIME = 5f;
+	// Time from which each loop's wait is measured; negative while not waiting.
+	private float mStartWaitFrom = -1f;
+	private float mEnableWaitFrom = -1f;
+	
 	void Start()
 	{
 		StartCoroutine(WaitStart());
@@ -22,6 +28,7 @@
 	{
 		if (mItems.Count < 4)
 		{
+			CheckLongWait("Start", ref mStartWaitFrom);
 			yield return new WaitForSeconds(SanGuo.Common.GameCommonData.WAIT_TIME);
 			// Calling Start again launches a fresh WaitStart; this coroutine ends after the call.
 			Start();
@@ -43,6 +50,7 @@
 	{
 		if (mItems.Count < 4)
 		{
+			CheckLongWait("OnEnable", ref mEnableWaitFrom);
 			yield return new WaitForSeconds(SanGuo.Common.GameCommonData.WAIT_TIME);
 			OnEnable();
 		}
@@ -57,6 +65,26 @@
 	void OnDisable()
 	{
 		MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_SchoolInfoChange,UpdateSchoolList);
+		mEnableWaitFrom = -1f;
+	}
+	
+	// Warns at most once per WAIT_WARN_TIME while a retry loop is short of items.
+	private void CheckLongWait(string step, ref float waitFrom)
+	{
+		if (waitFrom < 0f)
+		{
+			waitFrom = Time.time;
+		}
+		else if (Time.time - waitFrom >= WAIT_WARN_TIME)
+		{
+			Debug.LogWarning("UISchoolFieldArm: " + step + " is still waiting, " + mItems.Count + " of 4 items assigned", this);
+			waitFrom = Time.time;
+		}
+	}
+	
+	private void LogEntryError(GameSchoolFieldInfo info, string problem)
+	{
+		Debug.LogError("UISchoolFieldArm: school entry id " + info.m_id + ", type " + info.m_type + ": " + problem, this);
 	}
 	
 	private void CreateSchoolList()
@@ -87,10 +115,25 @@
 				int itemId = SchoolFieldManger.GetInstance().GetItemIdByType(info, SchoolType.Arm);
 				// GetItemIdByType picks which entry of mItems receives this entry's name sprite
 				// and child lookup.
-				SchoolFieldManger.GetInstance().SetItemName(mItems[itemId].transform.FindChild("ItemName").GetComponent<UISprite>(), info);
+				if (itemId < 0 || itemId >= mItems.Count)
+				{
+					LogEntryError(info, "item index " + itemId + " is outside the " + mItems.Count + " assigned items");
+				}
+				Transform item = mItems[itemId].transform;
+				Transform nameObj = item.FindChild("ItemName");
+				if (nameObj == null)
+				{
+					LogEntryError(info, "no child ItemName under item " + item.name);
+				}
+				SchoolFieldManger.GetInstance().SetItemName(nameObj.GetComponent<UISprite>(), info);
 				
-				GameObject obj = mItems[itemId].transform.FindChild(
-					SchoolFieldManger.GetInstance().GetDirllItemName(info.m_id, SchoolType.Arm)).gameObject;
+				string dirllName = SchoolFieldManger.GetInstance().GetDirllItemName(info.m_id, SchoolType.Arm);
+				Transform dirllObj = item.FindChild(dirllName);
+				if (dirllObj == null)
+				{
+					LogEntryError(info, "no child " + dirllName + " under item " + item.name);
+				}
+				GameObject obj = dirllObj.gameObject;
 				
 				UISchoolGroupItem script = obj.GetComponent<UISchoolGroupItem>();
 
